A paint record carries its unit code, car model code and creation time, but it cannot say whether it fits a selection made on them. Every screen or report that narrows a loaded list has to settle for itself what a blank choice means and what to do with a record that has no creation time. We want the record to answer both questions: does it belong to a given unit and car model, and was it created in a given period. A criterion left blank should not restrict anything. Stored values and existing properties must stay as they are.

The class is a plain holder. Its header says that each property passes straight through to a private field and that values come back exactly as given, null included. That is right for storage, but it leaves the meaning of a selection entirely to whoever holds the records. The unit code, the car model code and the creation time are the natural things to narrow a list of paints by, and nothing on the record helps with that.

The creation time is where this matters most. The field is a nullable DateTime, and its comment says that a record built without a creation time keeps null rather than a default date. In C#, comparing null with a real date gives false in either direction. So a caller who tests that CreateTime is at or after a start date drops such a record, while a caller who rejects records with CreateTime before the start date keeps it. Both look reasonable when read alone, and they disagree on the same data.

I want two small questions on the record itself: IsFor takes a unit code and a car model code, and IsCreatedWithin takes a start and an end. I keep them apart because codes and dates follow different rules for missing values, and a caller often needs only one of them. They are methods rather than properties on purpose. This type sits among the EF models, and a new public property could probably be picked up as a column, or show up wherever the properties are enumerated. A method leaves the stored shape alone.

For the codes, a null or empty argument means that the criterion is not used, since an untouched choice on a screen can arrive as either. Otherwise the comparison is plain string equality, case included. Ignoring case or trimming would be friendlier, but the header promises that values are kept exactly as given, and treating two different codes as one would be a guess about the data. Take a record with unit code "U1" and car model code "C2". Today there is no call to make, and the caller writes the comparison by hand. With the new method, IsFor("U1", null) and IsFor("U1", "C2") give true, while IsFor("u1", "C2") gives false. A record whose own unit code is null fails as soon as a unit is asked for.

For the period, the start is included and the end is not. Consecutive periods then share a boundary without counting a record twice: a record created at midnight on 1 March falls in the period starting then and not in the one ending then. An inclusive end would suit someone who picks a last day, but with a time of day in the value it would still miss nearly all of that day, so it only looks more convenient.

A record without a creation time falls in no period that has a start or an end, because nothing supports the claim that it was created there. With both bounds left out there is no restriction, so the answer is true even for that record. A start equal to the end, or later than it, simply matches nothing with a bound check of this kind, and I see no need to throw for it.

Two comments need to keep pace. The header should mention that the record can now be compared with search criteria and that doing so never changes it, and the note on the creation time field should say what null means for a period. One limit remains for callers: these methods work on records already in memory, and a LINQ to Entities query could not translate them to SQL.

Tests should pin down blank and empty codes, a case difference, a null code on the record, a creation time exactly on each bound, one open bound on either side, and a missing creation time with and without bounds. It is also worth asserting that the properties read the same before and after the calls.

@@ -2,6 +2,7 @@
  * Holds one paint record: string codes for the paint, its unit and car model, a name and a model,
  * plus nullable flags, a creation time and a user ID. Each property passes straight through to a
  * private field. Values are stored and returned exactly as given, null included.
+ * IsFor and IsCreatedWithin compare the record with search criteria and never change it.
  */
 using System;
 
@@ -22,7 +23,8 @@
         private int? isUsing;
         /// <summary>
         /// This is nullable, so a record built without a creation time keeps null here rather than
-        /// a default date.
+        /// a default date. Such a record lies in no period that has a start or an end, see
+        /// IsCreatedWithin.
         /// </summary>
         private DateTime? createTime;
         private string userID;
@@ -120,6 +122,25 @@
         
 
 
+        /// <summary>
+        /// Tells whether the record belongs to the given unit and car model. A null or empty
+        /// argument does not restrict the result. Codes must match exactly, case included.
+        /// </summary>
+        public bool IsFor(string unitCode, string carModelCode)
+        {
+            if (!string.IsNullOrEmpty(unitCode) && this.unitCode != unitCode)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(carModelCode) && this.carModelCode != carModelCode)
+            {
+                return false;
+            }
+            return true;
+        }
+        
+
+
         public int? IsUsing
         {
             get
@@ -144,6 +165,27 @@
             {
                 this.createTime = value;
             }
+        }
+        
+
+
+        /// <summary>
+        /// Tells whether the record was created at or after start and before end. A null bound
+        /// leaves that side open. Without a creation time only a fully open period matches.
+        /// </summary>
+        public bool IsCreatedWithin(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+            if (!this.createTime.HasValue)
+            {
+                return false;
+            }
+            DateTime created = this.createTime.Value;
+            return (!start.HasValue || created >= start.Value)
+                && (!end.HasValue || created < end.Value);
         }
 
 
